While laterotrusion is set, the Bennett guide surfaces should hold the condylar points to the outer side of their wall. Today they never do: a point's sideways position is left unchanged whatever shape the Bennett proxy has, so a condyle can end up on the wrong side of its guide and the simulated side movement ignores that shape. A left point should not sit further right than the wall beside it, and a right point should not sit further left. With no laterotrusion, or no wall beside the point, positions must stay as they are now, and heights must still follow the height map.

AlignCondylarPoint already reads as if it supports this behaviour. It sorts the Bennett proxies first, enters its inner block for them when either laterotrusion value is above zero, and has a minimum for the left side and a maximum for the right side that would move X. What it lacks is input. The results list is only ever filled inside the isMedial branch, from the height map sample. For a Bennett proxy the list is always empty, results.Any() is false, and the X assignments cannot be reached.

So a Bennett proxy does one thing at present: being first in the order, it supplies the local space in which the translation is added. If the proxy is turned, that gives the movement a direction, and I keep that. It says nothing about where the wall actually stands, though, and a wall that curves or sits further out has no effect on the point.

The missing measurement can come from ProcessProxyMeshHorizontal, which casts along X against an array of triangles. The medial branch works in the proxy's local space, and the X comparison is written for the same space, so casting from the local point fits both. I do rely on EnumGeometry returning triangles in that space as well. That is probably so for a renderer that carries a separate world transform, but it still has to be checked against a proxy that is moved and turned.

The cast result cannot go into the existing comparison as it stands. The cast shifts the vertices so that the point is the origin, which makes each value a distance from the point and not an X coordinate. With a left point at X −49.5 and a wall 1.2 further out, the raw value is −1.2, and the minimum of −1.2 and −49.5 is −49.5, so the wall would still do nothing. Adding point.X first gives −50.7, which is where the wall is.

With that in place, the left example goes from staying at −49.5 under the present lines to landing on −50.7. If the wall is instead 0.8 to the right of the point, the hit lies at −48.7, the minimum remains −49.5, and the point does not move. The right side mirrors this: a point at 49.5 with a hit of +1.2 goes to 50.7, and a hit of −0.8 leaves it alone. The wall is therefore a limit and not a rail that the point snaps to from either side.

When a ray crosses several faces I keep the choice the present comparison expresses, the smallest X on the left and the largest on the right. For a closed wall body with faces at −50.7 and −48.7, the left point ends on the outer face and not inside the solid. The consequence is that a proxy which encloses the condyle on both sides would push the point to its far side. The shipped proxy meshes should be looked at for that shape before this is trusted.

If no triangle lies along the ray, the limit starts at point.X and is returned untouched. That covers an empty mesh and a wall that does not reach the point's height. The Bennett proxies come before the medial ones, so the first cast uses the Z the point arrives with, before the height map has placed it. I keep that order because the height has to be sampled at the X the wall leaves behind, and a later correction step casts again from the aligned height.

Cost is the next concern. CorrectCondylarPoints runs up to 20 steps and aligns one or both points in each of them, and every alignment looks up the proxy group and sorts it again. That is tolerable for a height map sample, but fetching a whole mesh every time is wasteful. I therefore separate collecting a side's proxies from aligning a point to them, so that one collection serves the whole correction.

The collection happens on the first alignment that needs it and not before the loop. When the distance is already within 0.01 the loop breaks at once and no mesh is fetched. A mode that never re-aligns a side, such as mode 1 for the left point, never collects that side either. Within one correction only the two points change, so reusing the collected proxies and the laterotrusion check should give the same outcome as asking again at every step.

ComputeCondylarPoint is called for both sides by the movement code, and CorrectCondylarPoints with modes 1, 3 and 5. I leave both signatures alone, and the form of AlignCondylarPoint that takes a side and a point stays too, now collecting the proxies and passing them on. The arc in ComputeCondylarPoint is unchanged; its summary only needs to say that the X it describes is the value before alignment, because a wall can now move it outward.

The correction loop can meet a conflict that did not exist before. In mode 1 the right point moves inward when the points are too far apart, and if its wall stands in the way, alignment puts it straight back. The loop then uses up its steps and ends with the distance unmet. I accept that, since pushing the condyle through its guide to satisfy a number would undo the point of the change. In the default mode both points take half the difference, so the free one can still close the gap. The summary of that method should state the limitation.

I replace the hand-written comparison with an ordering on whether the proxy is medial, where false sorts before true, so Bennett proxies still come first. That ordering is stable, which settles the order within each kind that the present comment describes as not fixed. Translation is still added once, in the first proxy's local space, and an empty collection still returns the point unchanged.

For medial proxies the logic shrinks without changing its result. The list holds at most one sample, so its maximum is that sample, and a missing height map or an empty sample leaves Z where it was. The mesh is only fetched for a Bennett proxy while laterotrusion is active, so with both values at zero no wall is present and X passes through those proxies as it does today.

A test should pin the limit on each side with a flat wall: one placed outward of the point, which moves it, and one placed inward, which does not. It should also cover a ray that misses the mesh and the case with both laterotrusion values at zero, where a wall in the way must have no effect. A turned proxy is worth a case of its own, since that is where a mistake about the space of the triangles would show. Finally, a medial proxy without a height map should still leave Z alone.

@@ -2,7 +2,8 @@
  * Computes where the articulator's condylar points sit, moves renderers with a shared transform,
  * loads the articulator, and handles its parameters. ComputeCondylarPoint builds a raw point from
  * the movement parameters and passes it to AlignCondylarPoint. AlignCondylarPoint converts the
- * point into each proxy's local space, lets medial proxies set its height from a height map, then
+ * point into each proxy's local space, lets Bennett proxies limit its X by their wall during
+ * laterotrusion, lets medial proxies set its height from a height map, then
  * converts it back. CorrectCondylarPoints then nudges a pair of points until their distance
  * matches IntercondylarDistance. MoveRenderers and UndoExtras share _keptWorlds, which holds
  * earlier world transforms so a move can be composed with them and later undone. InitializeAsync
@@ -29,6 +30,19 @@
 public partial class Articulator : ManagedEntity
 {
     /// <summary>
+    /// A proxy that a condylar point is aligned to. Wall holds the triangles of a Bennett proxy; it
+    /// is null for medial proxies, and for Bennett proxies while no laterotrusion is set.
+    /// </summary>
+    private sealed class CondylarGuideProxy
+    {
+        public MultiPartRenderer Renderer { get; init; }
+
+        public bool IsMedial { get; init; }
+
+        public MultiPartRenderer.Triangle[] Wall { get; init; }
+    }
+
+    /// <summary>
     /// Gives every renderer in MovingObjects and MovingExtras the world m. When KeepWorld is on and
     /// a kept world exists for a renderer, that world becomes kW * m instead: under
     /// System.Numerics' row-vector convention, the kept transform is applied first and m after it.
@@ -111,11 +125,16 @@
     /// 112 and IntercondylarDistance 110, diff is 2 and horizontalAdjustment is (2,0,0).
     /// verticalAdjustment is the excess along the line joining the points, here a vector of length
     /// 2. The default mode moves each point by half in X; modes 1 and 2 move only one point, and
-    /// modes 3 to 5 use verticalAdjustment.
+    /// modes 3 to 5 use verticalAdjustment. While laterotrusion is set, a Bennett wall can push a
+    /// moved point back out, so the iterations may run out before the distance is met.
     /// </summary>
     private void CorrectCondylarPoints(ref Vector3 lU, ref Vector3 rU, MultiPartRenderer leftProxy, MultiPartRenderer rightProxy, string leftSide, string rightSide, int mode)
     {
         Vector3 dir = new Vector3(1f, 0f, 0f);
+        // Collected once per side, by the first alignment that needs them, so wall meshes are not
+        // fetched again in every iteration.
+        List<CondylarGuideProxy> leftGuides = null;
+        List<CondylarGuideProxy> rightGuides = null;
         for (int i = 0; i < 20; i++)
         {
             float diff = (lU - rU).Length() - IntercondylarDistance;
@@ -162,8 +181,17 @@
             rU = rightProxy.PointInGlobal(rU);
             // A point is re-aligned to its proxies unless the mode moved only the other point:
             // modes 1 and 5 skip the left point, and modes 2 and 4 skip the right point.
-            if (mode != 5 && mode != 1) lU = AlignCondylarPoint(leftSide, lU);
-            if (mode != 4 && mode != 2) rU = AlignCondylarPoint(rightSide, rU);
+            if (mode != 5 && mode != 1)
+            {
+                leftGuides ??= CollectCondylarGuideProxies(leftSide);
+                lU = AlignCondylarPoint(leftSide, leftGuides, lU);
+            }
+
+            if (mode != 4 && mode != 2)
+            {
+                rightGuides ??= CollectCondylarGuideProxies(rightSide);
+                rU = AlignCondylarPoint(rightSide, rightGuides, rU);
+            }
         }
     }
 
@@ -172,7 +200,8 @@
     /// IntercondylarDistance, centred on the opposite condyle; the laterotrusion value is the arc
     /// length. Example: IntercondylarDistance 100 and LaterotrusionLeft 10 give a = 0.1, X = 50 −
     /// 100·cos 0.1 ≈ −49.5, and Y ≈ 9.98 − 10 ≈ −0.02. With zero laterotrusion the fallback (−50,
-    /// 0) gives the same value the arc reaches at a = 0.
+    /// 0) gives the same value the arc reaches at a = 0. These are the values before alignment;
+    /// while laterotrusion is set, AlignCondylarPoint can still move X outward to a Bennett wall.
     /// </summary>
     private Vector3 ComputeCondylarPoint(string side)
     {
@@ -239,73 +268,46 @@
     private static bool IsLeftSide(string side) => string.Equals(side, LeftSide, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// The sort puts proxies whose ID contains "Bennett" ahead of the others; List.Sort is
-    /// unstable, so order within each kind is not fixed. The translation is added once, in the
-    /// first sorted proxy's local space. With no proxies, the point comes back unchanged and the
+    /// Collects the side's proxies for this one call. Use the overload below to align repeatedly
+    /// against the same proxies.
+    /// </summary>
+    private Vector3 AlignCondylarPoint(string side, Vector3 point, float translation = 0f) =>
+        AlignCondylarPoint(side, CollectCondylarGuideProxies(side), point, translation);
+
+    /// <summary>
+    /// Takes the point through the guides in the order given. The translation is added once, in the
+    /// first guide's local space. Bennett walls limit X before medial proxies set Z, so the height
+    /// is sampled at the X the walls leave. With no guides, the point comes back unchanged and the
     /// translation is dropped.
     /// </summary>
-    private Vector3 AlignCondylarPoint(string side, Vector3 point, float translation = 0f)
+    private static Vector3 AlignCondylarPoint(string side, List<CondylarGuideProxy> guides, Vector3 point, float translation = 0f)
     {
         bool first = true;
-        List<MultiPartRenderer> proxy = GetProxyGroup(side).ToList();
-        proxy.Sort((a, b) =>
-        {
-            bool fA = !a.ID.Contains("Bennett");
-            bool sA = !b.ID.Contains("Bennett");
-            if (fA && !sA)
-            {
-                return 1;
-            }
-
-            if (!fA && sA)
-            {
-                return -1;
-            }
-
-            return 0;
-        });
-        foreach (MultiPartRenderer pr in proxy)
-        {
-            point = pr.PointInLocal(point);
+        foreach (CondylarGuideProxy guide in guides)
+        {
+            point = guide.Renderer.PointInLocal(point);
             if (first)
             {
                 point.Y += translation;
                 first = false;
             }
 
-            bool isMedial = !pr.ID.Contains("Bennett");
-            if (isMedial || LaterotrusionLeft > 0f || LaterotrusionRight > 0f)
-            {
-                List<float> results = new List<float>();
-                if (isMedial)
+            if (guide.IsMedial)
+            {
+                // Null when the proxy has no height map or the sample yields nothing; Z then
+                // stays as it was.
+                float? hr = guide.Renderer.HeightMapProxy?.Sample(point.XY());
+                if (hr.HasValue)
                 {
-                    // Null when the proxy has no height map or the sample yields nothing; Z then
-                    // stays as it was.
-                    float? hr = pr.HeightMapProxy?.Sample(point.XY());
-                    if (hr.HasValue)
-                    {
-                        results.Add(hr.Value);
-                    }
+                    point.Z = hr.Value;
                 }
-
-                if (results.Any())
-                {
-                    if (isMedial)
-                    {
-                        point.Z = results.Max();
-                    }
-                    else if (IsLeftSide(side))
-                    {
-                        point.X = Math.Min(results.Min(), point.X);
-                    }
-                    else
-                    {
-                        point.X = Math.Max(results.Max(), point.X);
-                    }
-                }
-            }
-
-            point = pr.PointInGlobal(point);
+            }
+            else if (guide.Wall is not null)
+            {
+                point.X = LimitByWall(guide.Wall, point, IsLeftSide(side));
+            }
+
+            point = guide.Renderer.PointInGlobal(point);
         }
         return point;
     }
@@ -323,6 +325,26 @@
     /// </summary>
     private static IEnumerable<float> ProcessProxyMeshHorizontal(int start, int end, MultiPartRenderer.Triangle[] triangles, Vector3 point) =>
         ProcessProxyMeshCore(start, end, triangles, point, Vector3.UnitY, Vector3.UnitZ, Vector3.UnitX, Vector3.Zero);
+
+    /// <summary>
+    /// Returns the X a point may have beside a Bennett wall, with both given in the proxy's local
+    /// space. A left point is moved to the smallest wall X when it lies to the right of it, a right
+    /// point to the largest wall X when it lies to the left of it. Example: a left point at −49.5
+    /// with a hit at distance −1.2 goes to −50.7; with a hit at distance 0.8 it stays. Without any
+    /// hit, X is returned as it was.
+    /// </summary>
+    private static float LimitByWall(MultiPartRenderer.Triangle[] wall, Vector3 point, bool isLeft)
+    {
+        float limit = point.X;
+        foreach (float distance in ProcessProxyMeshHorizontal(0, wall.Length, wall, point))
+        {
+            // Hits are signed distances from the point, so its X is added to get the wall's X.
+            float wallX = point.X + distance;
+            limit = isLeft ? Math.Min(limit, wallX) : Math.Max(limit, wallX);
+        }
+
+        return limit;
+    }
 
     /// <summary>
     /// Runs a Möller–Trumbore ray-triangle test over triangles[start, end) with vertices shifted so
@@ -427,6 +449,31 @@
     private IEnumerable<MultiPartRenderer> GetProxyGroup(string request) => GetGeometryGroup(request).Where(g => g.GeometryName.Contains(ProxyName) && g.Activated);
 
     /// <summary>
+    /// Collects the side's active proxies for alignment. Proxies whose ID contains "Bennett" come
+    /// ahead of the medial ones; OrderBy is stable, so each kind keeps the group's order. Wall
+    /// triangles are fetched only while a laterotrusion is set, because the walls limit nothing
+    /// otherwise.
+    /// </summary>
+    private List<CondylarGuideProxy> CollectCondylarGuideProxies(string side)
+    {
+        bool useWalls = LaterotrusionLeft > 0f || LaterotrusionRight > 0f;
+        List<CondylarGuideProxy> guides = new List<CondylarGuideProxy>();
+        foreach (MultiPartRenderer pr in GetProxyGroup(side).ToList())
+        {
+            bool isMedial = !pr.ID.Contains("Bennett");
+            guides.Add(new CondylarGuideProxy
+            {
+                Renderer = pr,
+                IsMedial = isMedial,
+                Wall = useWalls && !isMedial ? pr.EnumGeometry() : null
+            });
+        }
+
+        // false sorts before true, which puts the Bennett proxies first.
+        return guides.OrderBy(g => g.IsMedial).ToList();
+    }
+
+    /// <summary>
     /// Walks the optional package folder down to library/Articulators. If any step is missing, the
     /// folder becomes null and the defaults path is combined with a null base. Defaults load before
     /// the file at path.
